The agree button in the agreement window does not follow its countdown reliably. For the first second after the window loads, the code neither disables the button nor shows a count. If the interface is busy, the countdown runs longer than the seconds it shows. If the window is closed with Alt+F4, the countdown keeps running behind it.

The button should be disabled from the moment the window loads, starting at 6S, and become available about six real seconds later. The countdown should end whenever the window closes, however that happens. Both ways of creating the window should behave alike.

The countdown is driven entirely by ticks. The timer fires once a second, ReadDataTimer_Tick lowers _baseCount, disables aggre and writes the remaining count. When _baseCount is down to 1, the next tick enables the button and stops the timer. That makes the tick handler the only place in these lines that touches the button's state, and the drift under load comes from treating a tick as if it were a second that has passed.

The first weakness is at the start. Window_Loaded only calls _timer.Start, and a DispatcherTimer waits a full interval before its first tick. Until then neither IsEnabled nor Content has been set by the countdown, so the button has whatever state the markup gives it. I still have to check whether the markup disables it, but the countdown should not depend on that. If it does not, the user can agree during the first second, which is the opposite of what the countdown is for.

The second weakness is in the middle. A DispatcherTimer runs on the interface thread and does not make up for lost time: a late tick pushes every later tick back as well. The window loads a web page at the very moment the countdown starts, so the thread is probably at its busiest just then. Each delay is added to the total, while the label still claims to show seconds.

An example shows the size of it. Suppose the interface thread is held for 3.1 seconds right after load. Under the present lines the first tick is handled at about 3.1 seconds, takes _baseCount from 6 to 5 and shows 5S. Four more ticks bring it to 1S at about 7.1 seconds, and the button is enabled at about 8.1. With measured time, the same late tick finds 2.9 seconds left, rounds up and shows 3S, and the button is enabled shortly after the six-second mark.

The third weakness is at the end. Before the count runs out, the timer is stopped and its handler removed only in WindowClose, and the field comment itself says that Alt+F4 goes around that method. The window is gone, but its timer goes on changing a button nobody sees until the count runs out. It is short-lived, yet it is work on a closed window, and the cleanup clearly belongs to the closing of the window and not to two particular buttons.

For the middle part I measure time with a Stopwatch that starts in Window_Loaded, and I compute what is left as _baseCount minus the elapsed seconds. _baseCount keeps its value of 6 and becomes the length of the countdown instead of a counter. I prefer a Stopwatch to comparing DateTime values, because a change of the system clock would shorten or lengthen the wait. Rounding up means that 5.99 seconds left reads 6S and 0.2 seconds left reads 1S, so the label never reaches zero while the button is still disabled.

Rounding up has a consequence for the interval. With one tick per second, a tick that lands a hair before the full second by the Stopwatch would repeat the old number and then skip ahead a second later, and the last tick could leave the button disabled for almost a second too long. Ticking every 200 milliseconds keeps the label within about a fifth of a second of the measured time when the thread is free. Rounding to the nearest second would also hide the jitter, but it could enable the button half a second early, which I do not want.

For the start, the button update moves into ShowCountdown, which both the tick and Window_Loaded call. On an undisturbed run the present lines set nothing at load, show 5S at one second and enable the button at six. The new lines show 6S at load, 5S from about one second, 1S from about five, and enable the button at about six. The length stays the same; the visible difference is the extra 6S that fills what used to be an empty first second.

The order inside Window_Loaded matters. ShowCountdown stops the timer once no time is left, so it has to run after _timer.Start. Should Loaded ever be raised again after the countdown has finished, Stopwatch.Start does not reset the elapsed time, so the button stays enabled and the timer is stopped again straight away. Calling Restart there would lock the button a second time, which is why I avoid it.

For the end, I override OnClosed and move the stop and the unhooking there, leaving WindowClose with just the Close call. Both buttons still go through WindowClose, and Alt+F4 now reaches the same cleanup. Setting IsEnabled to false after Stop does nothing further, so it goes. The interval is set in both constructors today, and the login view model uses both of them, so I let the token constructor run the plain one and then store its token. Both signatures stay as they are, and the timing can no longer differ between them.

A check has to run the window on a real dispatcher. It should pin down that aggre is disabled and reads 6S as soon as Loaded has been handled, that blocking the thread for about three seconds does not move the enabling far past six, that the button then reads 同意 without a count, and that closing by Alt+F4 halfway leaves the timer stopped. Each of these should hold for the window created with a token and without one.

@@ -1,9 +1,10 @@
 /*
  * Modal agreement window that shows the registration agreement URL in an embedded web view and
- * keeps the agree button disabled during a countdown. Both constructors do the same setup, and one
- * also stores a token. The timer ticks once a second after Window_Loaded starts it. Agreeing
- * reports the token to LoginService when one was given and returns true, closing returns false,
- * and both paths stop the timer through WindowClose.
+ * keeps the agree button disabled during a countdown. The token constructor runs the plain one and
+ * then stores its token. Window_Loaded starts the countdown and shows it at once, and the seconds
+ * left come from the time measured since then, not from the number of ticks. Agreeing reports the
+ * token to LoginService when one was given and returns true, closing returns false. OnClosed stops
+ * the timer however the window is closed.
  */
 using EvriVio.Client.Controls;
 using EvriVio.Client.Entity;
@@ -20,13 +21,19 @@
     public partial class UserProtocolWindow : Window
     {
         /// <summary>
-        /// Each window has its own timer, so a window closed without WindowClose (Alt+F4) leaves
-        /// no handler that stops a later window's countdown. WindowClose unhooks the handler.
+        /// Each window has its own timer, so one window never stops the countdown of another.
+        /// It only refreshes the button, the time itself is measured by _watch. OnClosed stops it
+        /// and unhooks the handler.
         /// </summary>
         private DispatcherTimer _timer = new DispatcherTimer();
         /// <summary>
-        /// Countdown start value: the first five ticks take it from 6 down to 1, showing "同意（5S）"
-        /// through "同意（1S）". The sixth tick enables the button, about six seconds after load.
+        /// Runs from Window_Loaded on. Late ticks on a busy UI thread do not lengthen the countdown,
+        /// because the seconds left are taken from here.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _watch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Length of the countdown in seconds. The button shows "同意（6S）" at load, counts down to
+        /// "同意（1S）" and is enabled about six seconds after load.
         /// </summary>
         private int _baseCount = 6;
         private string _token = "";
@@ -37,26 +44,33 @@
             WebWindow _web = new WebWindow(this.webGrid);
             _web.WebBrowser.Navigate(FontPlusUser.GetInstance().RegisterSgreeUrl);
             _timer.Tick += new System.EventHandler(ReadDataTimer_Tick);
-            _timer.Interval = new System.TimeSpan(0, 0, 0, 1);
+            // 200 ms keeps the label close to the measured time. The length is set by _baseCount.
+            _timer.Interval = new System.TimeSpan(0, 0, 0, 0, 200);
         }
 
         public UserProtocolWindow(string token)
+            : this()
         {
-            InitializeComponent();
             _token = token;
-            WebWindow _web = new WebWindow(this.webGrid);
-            _web.WebBrowser.Navigate(FontPlusUser.GetInstance().RegisterSgreeUrl);
-            _timer.Tick += new System.EventHandler(ReadDataTimer_Tick);
-            _timer.Interval = new System.TimeSpan(0, 0, 0, 1);
         }
 
         void ReadDataTimer_Tick(object sender, System.EventArgs e)
         {
-            if (_baseCount > 1)
+            ShowCountdown();
+        }
+
+        /// <summary>
+        /// Sets the agree button from the time measured since load, and stops the timer once the
+        /// countdown is over. Seconds are rounded up, so the label never shows 0 while disabled.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            double left = _baseCount - _watch.Elapsed.TotalSeconds;
+            if (left > 0)
             {
-                _baseCount--;
+                int seconds = (int)System.Math.Ceiling(left);
                 aggre.IsEnabled = false;
-                aggre.Content = "同意（" + _baseCount.ToString() + "S）";
+                aggre.Content = "同意（" + seconds.ToString() + "S）";
             }
             else
             {
@@ -94,17 +108,28 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            _watch.Start();
             _timer.Start();
+            // The first tick comes only after an interval, so the button is set here as well.
+            // This follows Start because ShowCountdown stops the timer when no time is left.
+            ShowCountdown();
         }
 
         private void WindowClose()
         {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Ends the countdown on every way of closing, including Alt+F4, which skips WindowClose.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
             _timer.Stop();
-            _timer.IsEnabled = false;
             // Removing a newly created delegate still unhooks the handler, because delegates
             // compare equal when their target and method match.
             _timer.Tick -= new System.EventHandler(ReadDataTimer_Tick);
-            this.Close();
+            base.OnClosed(e);
         }
     }
 }
